A series only redraws when its ItemsSource is replaced. If the application binds an observable collection and then adds, removes or replaces items in it, the chart keeps showing the old values until someone calls Refresh or assigns a different source. For charts that show live data this is plainly wrong.

A series should follow changes inside its current items source whenever that source announces them, and ignore sources it no longer uses. A long-lived collection must not keep discarded series alive. Plain sequences and semicolon-separated strings should behave as they do today. Document the behaviour on ItemsSource.

ItemsSourceProperty is registered with OnSeriesPropertyValueChanged as its callback, and that callback does one thing: it casts the object to MicroSeriesBase and calls Refresh. It runs when the property receives a different value. Nothing in it looks at the value itself, so a collection that changes its own contents while staying assigned never reaches Refresh through this path.

Take an ObservableCollection of doubles holding 1, 2 and 3. Assigning it triggers the callback and one Refresh. Calling Add(4) afterwards raises CollectionChanged on the collection, but this registration leaves nobody listening, so the series is not refreshed and the plot presumably still shows three points. With a subscription in place the same Add leads to a second Refresh. A source given as the string "1;2;3" is not an INotifyCollectionChanged, so it gets exactly one Refresh on assignment, both now and afterwards.

The general callback is internal and its summary speaks of any property that affects the plot, so other series properties probably register it too. Putting the subscription there would mean asking which property changed on every call. I prefer to give ItemsSource its own callback, which sets up the listening and then hands over to OnSeriesPropertyValueChanged. The refresh on assignment therefore stays as it is, and the shared callback keeps its meaning for whoever else uses it.

The simplest subscription would be the series adding its own handler to the collection. The trouble is the direction of the reference: the collection would then hold the series. View models often outlive the pages that show them, so every visit to a page could leave another series attached to the same collection. Tying the subscription to Loaded and Unloaded would avoid that, but then changes made while the series is out of the tree would be missed, and it would need a catch-up refresh on the way back in.

So I use a small private listener that the collection may hold, and which only knows the series through a WeakReference. When a notification arrives and the series still exists, the listener calls Refresh; when it has been collected, the listener detaches itself. The cost is that a listener for a dead series stays on the collection until its next notification, which is a tiny object and not a whole control. Detaching from inside the handler is safe, because the event is raised over an immutable delegate list.

Replacing the source has to end the old subscription. If a series moves from collection A to collection B, a later A.Add must not refresh it, and B.Add must refresh it once. The callback therefore detaches whatever listener the series holds before it considers the new value, and stores either a new listener or null. Setting ItemsSource to null, or to a string, goes through the same path and simply leaves no listener. Two series sharing one collection each have their own listener, so detaching one does not disturb the other.

I deliberately do not filter by the kind of change. Add, Remove, Replace, Move and Reset can all alter the plot, and Refresh takes no information about which item moved. A loop that adds a hundred items will call Refresh a hundred times. MicroXYSeriesBase overrides Refresh, and it still has to be checked that this is cheap enough to call repeatedly; if it is not, merging the calls belongs there, since it would help direct callers as well. Also to be checked is that no derived series already subscribes to the collection itself, as that would refresh twice.

Some things stay outside this change. Notifications raised on a background thread will call Refresh on that thread, so the application has to change its collection on the UI thread, as is usual for bound collections in XAML. Sources that only announce changes through other interfaces are treated as plain sequences. Edits to a property of an individual item are not covered either, because the collection does not announce them. The documentation of ItemsSource names INotifyCollectionChanged so that this boundary is clear.

Tests can use a small concrete series whose Refresh counts its calls. They should pin down that assigning an ObservableCollection gives one call and an Add gives a second; that after switching to another collection the first one has no effect; that a null or string source causes no further calls; and that a series dropped by everyone but its collection can be collected, with the next change to the collection passing without an error.

@@ -1,4 +1,6 @@
 using QuaneniaSoftware.Compatibility;
+using System;
+using System.Collections.Specialized;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
@@ -17,7 +19,9 @@
 		/// <summary>
 		/// Identifies the <see cref="ItemsSource"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ItemsSourceProperty = DependencyPropertyEx.Register("ItemsSource", typeof(object), typeof(MicroSeriesBase), new FrameworkPropertyMetadata(null, OnSeriesPropertyValueChanged));
+		public static readonly DependencyProperty ItemsSourceProperty = DependencyPropertyEx.Register("ItemsSource", typeof(object), typeof(MicroSeriesBase), new FrameworkPropertyMetadata(null, OnItemsSourcePropertyValueChanged));
+
+		private ItemsSourceListener itemsSourceListener;
 
 		/// <summary>
 		/// Called when a property value that affects the plot is changed on a series.
@@ -28,6 +32,19 @@
 			var series = d as MicroSeriesBase;
 			if (series != null)
 				series.Refresh();
+		}
+
+		private static void OnItemsSourcePropertyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var series = d as MicroSeriesBase;
+			if (series != null) {
+				if (series.itemsSourceListener != null)
+					series.itemsSourceListener.Detach();
+
+				var source = e.NewValue as INotifyCollectionChanged;
+				series.itemsSourceListener = (source != null ? new ItemsSourceListener(series, source) : null);
+			}
+
+			OnSeriesPropertyValueChanged(d, e);
 		}
 
 		/// <summary>
@@ -44,6 +61,7 @@
 		/// </summary>
 		/// <value>
 		/// An <see cref="System.Collections.IEnumerable"/> of items, or a string of numbers separated by semicolons such as <c>"1;2;3"</c>.
+		/// When the value implements <see cref="INotifyCollectionChanged"/>, the series is refreshed each time the collection changes.
 		/// </value>
 		public object ItemsSource {
 			get { return this.GetValue(MicroSeriesBase.ItemsSourceProperty); }
@@ -71,6 +89,34 @@
 		/// </summary>
 		public int SeriesCount { get; internal set; }
 
+		/// <summary>
+		/// Refreshes a series when its items source changes, without letting the source keep the series alive.
+		/// </summary>
+		private sealed class ItemsSourceListener {
+
+			private readonly WeakReference<MicroSeriesBase> seriesReference;
+			private readonly INotifyCollectionChanged source;
+
+			internal ItemsSourceListener(MicroSeriesBase series, INotifyCollectionChanged source) {
+				this.seriesReference = new WeakReference<MicroSeriesBase>(series);
+				this.source = source;
+				this.source.CollectionChanged += this.OnCollectionChanged;
+			}
+
+			internal void Detach() {
+				this.source.CollectionChanged -= this.OnCollectionChanged;
+			}
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				MicroSeriesBase series;
+				if (this.seriesReference.TryGetTarget(out series))
+					series.Refresh();
+				else
+					this.Detach();
+			}
+
+		}
+
 	}
 
 }
